When one redeemed coupon gives the same reward more than once, the player sees a separate entry for each occurrence: two bundles that both contain gold appear as two gold entries, and an avatar reached twice is announced twice. Nobody sees the total they received. Each distinct reward should appear once in the rewards handed to the caller, showing the combined amount, in the position where it first came up. Avatars and themes should still appear as single unlocks without an amount. What the player is actually granted must not change, and coupons without repeats should look as they do today.

Today the success path builds a Queue of GenericRewardItem and hands it straight to two helpers, which enqueue an entry every time they come across a reward. Nothing looks at what is already in the queue. The number of entries therefore reflects how the coupon was put together, not what the player received.

Repeats can arise in several ways. ParseCouponResult processes the granted items of one redemption into the same queue, so two coupon items that both carry RewardSoftCurrency each add a Gold entry. Within one coupon, RewardItems is a list, and nothing in the loop stops the same weapon and tier from being listed twice. AddPermanentInventoryItems enqueues on every match of IAPProduct against StaticId, so a product that is processed twice announces its avatar or theme twice.

Take two coupon items with RewardSoftCurrency 500 and 200, the first also carrying RewardChestPoints 1. The present code queues Gold 500, Chest 1, Gold 200. The player has to add up the gold in their head. With the new behaviour the queue holds Gold 700, Chest 1: gold keeps its first position and the amounts are summed.

I want this to be purely a matter of display. GiveResource, AddWeapon, AddInterior, AddDecoration and AddRoomBlock keep being called once per occurrence with the same arguments, and UniqueAddAvatar and UniqueAddTheme stay where they are. In the example, ResourceManager still gets 500 and then 200, each with RedeemCodeSource. Merging the grants as well would be possible, but it would change the pattern of calls that other systems probably record, for no gain to the player.

One alternative is to walk the finished queue and fold it together. That would need to read type and amount back out of GenericRewardItem, and it would have to compare by icon or name, since that is all an item entry carries. A translated name is a poor identity: two tiers of a weapon could well share a name, and two different things could share a sprite. The identity is known precisely at the point where the reward is read, so that is where I want to capture it.

So I introduce a small private nested class, RewardSummary, that the two helpers fill in place of the queue. It keeps an ordered list of entries, each identified by reward type, an id and a tier. FindOrAdd returns the existing entry or appends a fresh one, which gives first-seen order for free. A dictionary would need a key type and separate order tracking, while the list of rewards in one coupon is short enough that a linear search is fine.

The id is held as object and compared with object.Equals. Weapons, interiors, decorations, room blocks, avatars and themes each have their own type, and boxing them avoids six parallel fields or a generic class. Boxed enum values compare equal only when both the type and the value match, so the comparison is exact. The avatar and theme ids are probably enums too; I use the same value that is passed to the Unique add calls, so two entries are merged only when they stand for the same unlock.

The tier has to be part of the identity. If RewardItems lists the same weapon at tier 1 and tier 2, those are different rewards with their own sprite lookup, and they must stay as two entries. Decorations always use tier 1, so they pass 1. Room blocks have no tier in this code, so the local stays at 0 for them. Moving tier out of the branches also means the weapon and interior branches assign it instead of declaring it, because C# does not allow an inner local to reuse the outer name.

Amounts need some care with the existing minimum. Each item amount goes through Math.Max(item.Amount, 1) before it is granted, and I add up the raised value, not the raw one. Two listings of the same weapon and tier with amounts 0 and 3 queue entries of 1 and 3 now. They become a single entry of 4, which equals what AddWeapon is given in total. Summing the raw values would show 3 and understate the grant.

Avatars and themes are different, because owning one twice means nothing. Adding their amounts would produce an entry with amount 2 for a single unlock, even if the amount is hidden. AddUnlock therefore sets the amount to 1 every time and leaves the amount hidden, which matches the values the present code passes. Currencies and items keep their amount shown, as now.

Currencies are currently built with the three-argument GenericRewardItem constructor, without icon or name. I keep exactly that call for them when the queue is built, instead of passing nulls to the longer form, because the entry may fill in its own defaults there. An entry without an id is a currency, and that decides which constructor is used. Gems follow the same path: they are still only displayed here, with no GiveResource call.

The public surface stays put. The redeem popup calls UseRedeemCoupon with the text of its input field and a success and a failure handler, and the callback type remains Action of Queue of GenericRewardItem. ParseCouponResult converts the summary to a queue at the moment of the callback, after the save, just as today. A redemption that yields nothing to display still hands over an empty queue. What a caller does notice is fewer entries when rewards repeat, which is the point of the work.

Some comments become wrong and have to move with the code. The summary of ParseCouponResult speaks of entries in grant order, the one for permanent items says each match adds one entry, and the one for custom data says each currency amount is queued. The remark that item entries follow the currency entries in CustomData order is also no longer strictly true, since a repeat joins an earlier entry. I reword all four so that they describe first appearance and combined amounts.

A test should pin down a coupon without repeats giving the same entries in the same order as before, and then the gold example producing 700 in first place followed by the chest entry. It should also cover equal weapons at equal tiers adding up, equal weapons at different tiers staying apart, the 0 and 3 case giving 4, and a product processed twice giving one avatar entry with amount 1. Alongside these it should check that the grant calls still happen once per occurrence, because that is the part a careless merge would break.

@@ -107,13 +107,90 @@
         }
 
         /// <summary>
+        /// Collects the display entries of one redemption. Repeats of the same reward share one
+        /// entry, which keeps the position where the reward first came up. This only concerns what
+        /// is shown; the methods that fill it still grant every occurrence themselves.
+        /// </summary>
+        private class RewardSummary
+        {
+            private class Entry
+            {
+                public GenericRewardType Type;
+                // Null for currencies, which are identified by their type alone.
+                public object Id;
+                public int Tier;
+                public int Amount;
+                public bool ShowAmount;
+                public Sprite Icon;
+                public string Name;
+            }
+
+            private readonly List<Entry> _entries = new List<Entry>();
+
+            public void AddCurrency(GenericRewardType type, int amount)
+            {
+                FindOrAdd(type, null, 0, true, null, null).Amount += amount;
+            }
+
+            /// <summary>
+            /// The same item in another tier is a different reward and gets its own entry.
+            /// </summary>
+            public void AddItem(GenericRewardType type, object id, int tier, int amount, Sprite icon, string name)
+            {
+                FindOrAdd(type, id, tier, true, icon, name).Amount += amount;
+            }
+
+            /// <summary>
+            /// Permanent unlocks can only be owned once, so a repeat leaves the amount at 1.
+            /// </summary>
+            public void AddUnlock(GenericRewardType type, object id, Sprite icon, string name)
+            {
+                FindOrAdd(type, id, 0, false, icon, name).Amount = 1;
+            }
+
+            public Queue<GenericRewardItem> ToQueue()
+            {
+                var queue = new Queue<GenericRewardItem>();
+
+                foreach (var entry in _entries)
+                {
+                    if (entry.Id == null)
+                    {
+                        queue.Enqueue(new GenericRewardItem(entry.Type, entry.Amount, entry.ShowAmount));
+                    }
+                    else
+                    {
+                        queue.Enqueue(new GenericRewardItem(entry.Type, entry.Amount, entry.ShowAmount, entry.Icon, entry.Name));
+                    }
+                }
+
+                return queue;
+            }
+
+            private Entry FindOrAdd(GenericRewardType type, object id, int tier, bool showAmount, Sprite icon, string name)
+            {
+                foreach (var existing in _entries)
+                {
+                    if (existing.Type == type && existing.Tier == tier && object.Equals(existing.Id, id))
+                    {
+                        return existing;
+                    }
+                }
+
+                var entry = new Entry { Type = type, Id = id, Tier = tier, ShowAmount = showAmount, Icon = icon, Name = name };
+                _entries.Add(entry);
+                return entry;
+            }
+        }
+
+        /// <summary>
         /// Runs in the PlayFab success callback. Grants locally what each item stands for and
-        /// collects display entries in grant order, then reports, saves and invokes the callback
-        /// even when the queue is empty.
+        /// collects one display entry per distinct reward, in the order they first come up, then
+        /// reports, saves and invokes the callback even when the queue is empty.
         /// </summary>
         private void ParseCouponResult(RedeemCouponResult result, Action<Queue<GenericRewardItem>> callback)
         {
-            var rewards = new Queue<GenericRewardItem>();
+            var rewards = new RewardSummary();
             var catalogItems = GenericManager<PlayFabManager>.Instance.CatalogItems;
             // Holds the id of the last coupon_ item seen, or stays empty when none was granted; it
             // is the first value sent with the analytics event.
@@ -160,26 +237,23 @@
             
             GenericManager<SaveLoadManager>.Instance.Save();
 
-            callback?.Invoke(rewards);
+            callback?.Invoke(rewards.ToQueue());
         }
 
         /// <summary>
         /// Scans both avatar and island theme data for entries whose IAPProduct equals the
-        /// product's StaticId; each match adds one entry with amount 1 and the amount hidden, and
-        /// is given to the player through the Unique add calls.
-        /// </summary>
-        private void AddPermanentInventoryItems(StoreProduct product, Queue<GenericRewardItem> rewards)
-        {
-            int amount = 1;
-            bool showAmount = false;
-            
+        /// product's StaticId; each match is shown once with amount 1 and the amount hidden, even
+        /// if it comes up again, and is given to the player through the Unique add calls.
+        /// </summary>
+        private void AddPermanentInventoryItems(StoreProduct product, RewardSummary rewards)
+        {
             foreach (var data in KingdomDataStore.Reference.AvatarDatas)
             {
                 if (data.IAPProduct == product.StaticId)
                 {
                     Sprite icon = data.AvatarImageUI;
                     string name = GenericManager<TranslationService>.Instance.Get(data.AvatarNameLocalizationKey);
-                    rewards.Enqueue(new GenericRewardItem(GenericRewardType.Avatar, amount, showAmount, icon, name));
+                    rewards.AddUnlock(GenericRewardType.Avatar, data.AvatarType, icon, name);
                     GenericManager<PlayerManager>.Instance.UniqueAddAvatar(data.AvatarType);
                 }
             }
@@ -190,7 +264,7 @@
                 {
                     Sprite icon = data.ThemeIconSprite;
                     string name = GenericManager<TranslationService>.Instance.Get(data.ThemeNameLocalizationKey);
-                    rewards.Enqueue(new GenericRewardItem(GenericRewardType.Theme, amount, showAmount, icon, name));
+                    rewards.AddUnlock(GenericRewardType.Theme, data.IslandTheme, icon, name);
                     GenericManager<PlayerManager>.Instance.UniqueAddTheme(data.IslandTheme);
                 }
             }
@@ -198,10 +272,10 @@
 
         /// <summary>
         /// Reads reward amounts from the catalog item's CustomData JSON; empty or missing data
-        /// gives nothing. Each positive currency amount is queued with its amount shown and, except
-        /// gems, granted through ResourceManager with the coupon source.
-        /// </summary>
-        private void AddCustomRewardItems(CatalogItem catalogItem, Queue<GenericRewardItem> rewards)
+        /// gives nothing. Each positive currency amount is added to the shown total of that
+        /// currency and, except gems, granted through ResourceManager with the coupon source.
+        /// </summary>
+        private void AddCustomRewardItems(CatalogItem catalogItem, RewardSummary rewards)
         {
             if (string.IsNullOrEmpty(catalogItem.CustomData))
             {
@@ -209,34 +283,33 @@
             }
 
             CouponCustomData data = JsonConvert.DeserializeObject<CouponCustomData>(catalogItem.CustomData);
-            bool showAmount = true;
 
             if (data.RewardSoftCurrency > 0)
             {
-                rewards.Enqueue(new GenericRewardItem(GenericRewardType.Gold, data.RewardSoftCurrency, showAmount));
+                rewards.AddCurrency(GenericRewardType.Gold, data.RewardSoftCurrency);
                 GenericManager<ResourceManager>.Instance.GiveResource(ResourceType.Gold, data.RewardSoftCurrency, RedeemCodeSource, RedeemCodeSource);
             }
 
             if (data.RewardHardCurrency > 0)
             {
-                rewards.Enqueue(new GenericRewardItem(GenericRewardType.Gems, data.RewardHardCurrency, showAmount));
+                rewards.AddCurrency(GenericRewardType.Gems, data.RewardHardCurrency);
             }
 
             if (data.RewardExperience > 0)
             {
-                rewards.Enqueue(new GenericRewardItem(GenericRewardType.Experience, data.RewardExperience, showAmount));
+                rewards.AddCurrency(GenericRewardType.Experience, data.RewardExperience);
                 GenericManager<ResourceManager>.Instance.GiveResource(ResourceType.Experience, data.RewardExperience, RedeemCodeSource, RedeemCodeSource);
             }
 
             if (data.RewardSpiritPoints > 0)
             {
-                rewards.Enqueue(new GenericRewardItem(GenericRewardType.SpiritPoints, data.RewardSpiritPoints, showAmount));
+                rewards.AddCurrency(GenericRewardType.SpiritPoints, data.RewardSpiritPoints);
                 GenericManager<ResourceManager>.Instance.GiveResource(ResourceType.SpiritPoints, data.RewardSpiritPoints, RedeemCodeSource, RedeemCodeSource);
             }
 
             if (data.RewardChestPoints > 0)
             {
-                rewards.Enqueue(new GenericRewardItem(GenericRewardType.Chest, data.RewardChestPoints, showAmount));
+                rewards.AddCurrency(GenericRewardType.Chest, data.RewardChestPoints);
                 GenericManager<ResourceManager>.Instance.GiveResource(ResourceType.ChestPoints, data.RewardChestPoints, RedeemCodeSource, RedeemCodeSource);
             }
 
@@ -250,13 +323,18 @@
                     // Amounts below 1, such as an unset 0, are raised to 1, so every listed item
                     // grants at least one.
                     int amount = Math.Max(item.Amount, 1);
+                    // Together with the type, id and tier tell whether two entries are the same
+                    // reward; room blocks have no tier and leave it at 0.
+                    object id = null;
+                    int tier = 0;
                     Sprite icon = null;
                     string name = null;
 
                     if (item.Weapon != TowerTopArmStatus.None)
                     {
                         type = GenericRewardType.Weapon;
-                        int tier = item.WeaponTier;
+                        id = item.Weapon;
+                        tier = item.WeaponTier;
                         var weaponData = ItemDataStore.Reference.WeaponData(item.Weapon, item.WeaponTier);
                         name = GenericManager<TranslationService>.Instance.Get(weaponData.ItemNameKey);
                         icon = ItemDataStore.Reference.WeaponSprite(item.Weapon, item.WeaponTier);
@@ -265,7 +343,8 @@
                     else if (item.Interior != RoomInterior.None)
                     {
                         type = GenericRewardType.Interior;
-                        int tier = item.InteriorTier;
+                        id = item.Interior;
+                        tier = item.InteriorTier;
                         var interiorData = ItemDataStore.Reference.InteriorData(item.Interior, item.InteriorTier);
                         name = GenericManager<TranslationService>.Instance.Get(interiorData.ItemNameKey);
                         icon = ItemDataStore.Reference.InteriorSprite(item.Interior, item.InteriorTier);
@@ -274,7 +353,9 @@
                     else if (item.Decoration != Decoration.None)
                     {
                         type = GenericRewardType.Decoration;
+                        id = item.Decoration;
                         // Decorations always use tier 1 for lookup, sprite and grant.
+                        tier = 1;
                         var decorationData = ItemDataStore.Reference.DecorationData(item.Decoration, 1);
                         name = GenericManager<TranslationService>.Instance.Get(decorationData.ItemNameKey);
                         icon = ItemDataStore.Reference.DecorationSprite(item.Decoration, 1);
@@ -283,15 +364,17 @@
                     else
                     {
                         type = GenericRewardType.RoomBlock;
+                        id = item.RoomBlock;
                         var roomBlockData = ItemDataStore.Reference.RoomBlockData(item.RoomBlock);
                         name = GenericManager<TranslationService>.Instance.Get(roomBlockData.ItemNameKey);
                         icon = ItemDataStore.Reference.RoomBlockSprite(item.RoomBlock);
                         GenericManager<InventoryManager>.Instance.AddRoomBlock(amount, item.RoomBlock);
                     }
                     
-                    // Entries are queued in CustomData order after the currency entries, which is
-                    // the order the rewards popup shows them.
-                    rewards.Enqueue(new GenericRewardItem(type, amount, showAmount, icon, name));
+                    // New entries follow in CustomData order after the currency entries, which is
+                    // the order the rewards popup shows them; a repeat raises the amount of the
+                    // entry that is already there.
+                    rewards.AddItem(type, id, tier, amount, icon, name);
                 }
             }
         }
